A shock-wave solve can leave its four unknowns at values no gas can have: zero, negative, infinite or NaN. The shock compression vector gives no way to notice this. A caller has to test each quantity by hand and then work out which one went wrong. Let a caller ask whether a vector holds a possible gas state, which quantity fails first, and what that quantity is called in words, so a failed solve can be explained. Building, casting and changing vectors must stay unchecked, because zeroed vectors and convergence radii are legitimate contents too.

The vector is a thin named wrapper over four doubles: temperature, pressure, compression ratio and Mach number. It stores and returns whatever it is given and has no opinion on it. That suits storage, but the one thing this type knows and a bare double[] does not is what each slot means, and today it offers no help in judging whether the four numbers can describe a gas at all.

The gap matters because unusable contents are easy to come by. The parameterless Create returns a new array with every slot at zero, so a fresh value is a vector with zero temperature and zero pressure. The program registers exactly that call as the factory for its object pool and acquires vectors from the pool, so a vector that nobody has filled yet, or that still carries numbers from its last use, is probably an ordinary thing to hold.

The other source is the iteration itself. The explicit cast wraps an existing array, and the shock-wave function uses it on the solver's x. An iterative solve that overshoots can plausibly step to a negative temperature or produce NaN, and the cast passes such numbers through in silence. Whoever reads the result afterwards has to know to test all four.

The tempting place for a check is at construction, and I reject it. The four-argument Create also builds the solver's convergence radii, for example with 0.1, 0.5, 5 and 0.5, and those are tolerances, not states. The parameterless form would fail any such check at once, since it yields zeros. Throwing from the cast could break a solve that would have recovered on its next step. So the check has to be something the caller asks for.

I therefore want a query in two forms. IsPhysical answers yes or no, and FindUnphysicalIndex gives the slot of the first bad value, or NoUnphysicalIndex, which is -1, when there is none. The property is defined through the method, so the two cannot disagree. Returning a slot number fits the type, which already publishes its layout as index constants, and -1 cannot collide with a real slot.

For the rule itself I take the same condition for every slot: finite and greater than zero. Temperature here must be an absolute one, because a zero or negative value cannot belong to a gas, and the same holds for pressure and for a ratio of two gas states. A Mach number of zero means nothing flows through the shock, so there is no shock to solve for.

I am deliberately not going further. A compression ratio below one or a Mach number on the wrong side of one might also be wrong for a shock, but that depends on how the formulations define the two quantities and on which side of the front the Mach number is taken. That still has to be checked there, and a wrong guess here would reject good solutions. The looser rule only flags what is impossible under any definition.

NaN needs care, because every ordering comparison with it is false. Writing the test as value > 0 makes NaN fail without a separate call, whereas a test for value <= 0 as the failure would let it through. Negative infinity fails the same comparison, so only positive infinity needs its own check. I note this in a comment, since someone could easily invert the condition while tidying up.

Take a vector from the parameterless Create. Under the present lines it hands back four zeros and nothing marks them as unusable. With the new members IsPhysical is false and FindUnphysicalIndex returns 0, the temperature slot. Take 2500, 4000000, 1.8 and NaN: today the NaN simply comes back from the Mach number, while the new query returns 3. With 2500, 4000000, 1.8 and 0.6 it returns -1 and IsPhysical is true.

An index is enough for code but poor in an error message, so I add GetQuantityName, which turns a slot into words such as "pressure" or "Mach number". It is static because the name depends on the slot alone. An index outside the four slots throws ArgumentOutOfRangeException, and that includes -1, so a caller has to look at the search result before asking for a name. Inventing a name for "nothing wrong" would only hide a mistake.

There are limits I want stated next to the code. Only the first bad slot is reported, so a vector with both temperature and pressure negative names temperature alone; a caller that corrects it can ask again. The query also cannot tell a state from a set of radii: 0.1, 0.5, 5 and 0.5 count as physical because all are positive. The comments on both Create forms and on the cast should say that they do not check, so that nobody takes a constructed vector for a validated one.

Tests should pin the zeroed vector returning 0, a sound state returning -1 with IsPhysical true, and each slot in turn set to zero, a negative number, NaN and both infinities returning that slot's index. Another should hold two bad slots and expect the lower one. The names need one check per index constant plus the exception for -1 and 4. Finally, casting an array that contains NaN must still succeed and share the same array, because existing callers rely on construction staying permissive.

@@ -5,6 +5,9 @@
  * isentropic vector, the struct holds only a reference: casts, copies and the implicit double[]
  * conversion all share one array. A default-constructed value has no array and throws
  * NullReferenceException, so instances come from Create or the explicit cast.
+ * The same type also carries convergence radii and half-finished iterates, so nothing checks the
+ * values on the way in. A caller that needs a usable gas state asks IsPhysical, or
+ * FindUnphysicalIndex and GetQuantityName to say which unknown went wrong.
  */
 using Nature.Numerics;
 using System;
@@ -24,6 +27,12 @@
         public const int CompressionRatioIndex = 2;
         public const int MachNumberIndex = 3;
 
+        /// <summary>
+        /// Returned by FindUnphysicalIndex when all four values are possible for a gas.
+        /// It is not a slot, so neither the indexer nor GetQuantityName accepts it.
+        /// </summary>
+        public const int NoUnphysicalIndex = -1;
+
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         double[] m_array;
 
@@ -75,12 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// True when all four values are finite and greater than zero. This rules out impossible
+        /// states only; it does not show that the values solve the shock equations.
+        /// </summary>
+        public bool IsPhysical
+        {
+            get
+            {
+                return FindUnphysicalIndex() == NoUnphysicalIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lowest slot whose value no gas can have, or NoUnphysicalIndex if there is none.
+        /// Later slots may be wrong as well; only the first one is reported.
+        /// </summary>
+        public int FindUnphysicalIndex()
+        {
+            for (int i = 0; i < m_array.Length; i++)
+            {
+                if (!IsPhysicalValue(m_array[i]))
+                    return i;
+            }
+            return NoUnphysicalIndex;
+        }
+
+        private static bool IsPhysicalValue(double value)
+        {
+            // NaN and negative infinity already fail the comparison, so keep it in this direction.
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
+
         public static ShockCompressionVector Create()
         {
-            // The new array starts with all four slots at zero.
+            // The new array starts with all four slots at zero, so it is not physical until filled.
             return new ShockCompressionVector(){m_array = new double[4]};
         }
 
+        /// <summary>
+        /// Stores the values unchecked, because convergence radii are built here as well as states.
+        /// Use IsPhysical to test a state.
+        /// </summary>
         public static ShockCompressionVector Create(double temperature, double pressure, double compressionRatio, double machNumber)
         {
             
@@ -98,6 +143,10 @@
         }
 
 
+        /// <summary>
+        /// Checks the length only. An iterate may be unphysical for a step and still recover,
+        /// so the values are left for the caller to test with IsPhysical.
+        /// </summary>
         public static explicit operator ShockCompressionVector(double[] array)
         {
             return new ShockCompressionVector(array);
@@ -116,6 +165,27 @@
         {
             get { return m_array[i]; }
             set { m_array[i] = value; }
+        }
+
+        /// <summary>
+        /// Names the quantity in a slot, for use in messages. Any index other than 0 to 3 throws
+        /// ArgumentOutOfRangeException, and so does NoUnphysicalIndex.
+        /// </summary>
+        public static string GetQuantityName(int index)
+        {
+            switch (index)
+            {
+                case TemperatureIndex:
+                    return "temperature";
+                case PressureIndex:
+                    return "pressure";
+                case CompressionRatioIndex:
+                    return "compression ratio";
+                case MachNumberIndex:
+                    return "Mach number";
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         public int Length { get { return m_array.Length; } }
